The context menu on home tree rows opens only with a right mouse click. Someone working from the keyboard can press the menu key or Shift+F10 on a focused home row and nothing in this pane answers, so Open, Explore, pinning, removing from recent and the recent list's settings stay out of reach through that menu. Please make both keys open the same menu for the focused row, placed next to that row and not wherever the mouse pointer happens to be. Right-clicking should keep working exactly as it does today, and rows without a menu should still show none.

The home tree's row menu is built and opened in one place, Pane_HomeTree_MouseRightButtonUp. That handler creates a ContextMenu, finds the row under the click, fills in the items and sets IsOpen. Because everything hangs on a mouse button event, a keyboard user has no route into it. No ContextMenu is assigned to the row here either; the menu exists only as a local variable for the length of the click. WPF therefore gets nothing from this code to open by itself when the menu key is pressed.

The content of the menu does not depend on the mouse at all. It depends on the row's DataContext: a HomeRecentHeadingNode gets the settings item, a HomeFolderNode gets the folder items, and anything else gets nothing. So I separate deciding what is in the menu from deciding how it opens. HomeRowMenu takes a row and returns a filled menu or null, and two short handlers open it. A second copy of the item list for the keyboard would drift from the first one as soon as somebody adds an item to one of them.

For the keyboard I listen to ContextMenuOpening and not to raw key events. WPF already turns the menu key and Shift+F10 into that event, including the awkward details: one acts on key release, and the other arrives as a system key. Handling KeyDown for both would mean repeating those rules, and a menu opened on the press of the menu key could be closed again by its release. Opening a menu by hand from ContextMenuOpening and marking the event handled is an established WPF pattern.

The same event also follows a right-click that nobody handled. For a keyboard request CursorLeft is -1, while a click reports a position inside the element, so the new handler returns when CursorLeft is zero or more. A click on a folder row never gets that far, because the mouse handler marks its own event handled. A click on a row without a menu does arrive there, and it leaves again without doing anything.

Finding the row needs some care. With a mouse click the original source is usually text or an icon inside the row, and AncestorOf walks up to the TreeViewItem. With the keyboard the focused element is normally the TreeViewItem itself. Whether the shared ancestor search counts its starting element is something I would have to check, and if it does not, a nested row would get its parent's menu. So I take the source directly when it is already a TreeViewItem and walk up only otherwise, which also covers focus sitting on a button inside the row.

Placement is the other difference. A ContextMenu opens at the mouse pointer by default, which suits a click but could put a keyboard menu on the far side of the window. The keyboard handler sets Placement to Bottom. An expanded TreeViewItem is as tall as its header and children together, so anchoring to the whole item could push the menu below every child row. I anchor to the template's PART_Header element when there is one, and fall back to the row if a custom template does not define that part.

Take Shift+F10 on a focused, unpinned recent folder. Today the tree has no handler here for the request, so no menu appears. With the change, the source is the TreeViewItem, CursorLeft is -1, HomeRowMenu returns Open, Explore for a path that is not a group, a separator, pin and remove from recent, and the menu drops open under the row's header. Now take a right-click on the text of the same row. Both before and after, the walk reaches the row, the same items are added in the same order, the menu opens at the pointer and the mouse event ends up handled.

The subscription goes next to the ItemsSource assignment in BindResultsSection, beside HomeFolders.Changed, which likewise must not be attached twice. That block appears to run only when the tree is first created, so one request should open one menu. Attaching in code also keeps the whole change in this class, with no markup to touch.

No new texts are needed, since every header comes from resources the menu already uses, and the actions behind the items are the same calls as before. The one thing to confirm in the running window is that home rows can take keyboard focus, which a TreeView normally allows.

Tests should pin down HomeRowMenu for three rows: the recent heading gives exactly one item, a folder row gives the folder items in their present order, and a row with any other DataContext gives null. By hand I would try both keys on a folder row and on an expanded recent heading, with the pointer parked elsewhere, then right-click the same rows. With focus on the tree but on no row, no menu should open and the event should stay unhandled.

@@ -1,5 +1,5 @@
 /*
- * Drives the results side of the home pane. It handles right-click menus and pin buttons on home
+ * Drives the results side of the home pane. It handles mouse and keyboard menus and pin buttons on home
  * folder rows, and binds the home tree to the result page list. It keeps the Marked result page in
  * step with MarkedSet, and watches result pages so the command bar and status counts refresh and
  * the taskbar flashes when an analysis finishes. It also sends requests to show, run or reopen
@@ -36,27 +36,55 @@
     public partial class Content : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The menu depends on the row under the mouse. The recent heading gets only a settings
-        /// item. A folder row gets Open, Explore for non-group paths, and either Unpin or Pin plus
-        /// Remove. Rows with any other data context get no menu, and the event stays unhandled.
+        /// Opens the menu of the row under the mouse, at the pointer. For rows without a menu the
+        /// event stays unhandled.
         /// </summary>
         private void Pane_HomeTree_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var menu = new ContextMenu();
             // Walking up from the original source finds the row even when the click lands on text
             // or an icon inside it.
-            var rowItem = AncestorOf<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (rowItem != null && rowItem.DataContext is HomeRecentHeadingNode)
+            var row = AncestorOf<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (row == null || HomeRowMenu(row) is not { } menu) return;
+            // Marking the event handled stops it bubbling further up.
+            menu.PlacementTarget = row;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the same menu for the focused row when the menu key or Shift+F10 is pressed. WPF
+        /// reports a cursor position of -1 for those; requests from the mouse are left alone.
+        /// </summary>
+        private void HomeTree_KeyboardMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (e.CursorLeft >= 0) return;
+            // Focus normally sits on the row itself, but it can also be on a button inside it.
+            var row = e.OriginalSource as TreeViewItem
+                ?? AncestorOf<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (row == null || HomeRowMenu(row) is not { } menu) return;
+            // The default placement is the mouse pointer, which may be anywhere. An expanded row
+            // includes its children, so the menu goes below the header part when there is one.
+            menu.PlacementTarget = row.Template?.FindName("PART_Header", row) as UIElement ?? row;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The menu depends on the row. The recent heading gets only a settings item. A folder row
+        /// gets Open, Explore for non-group paths, and either Unpin or Pin plus Remove. Rows with
+        /// any other data context get no menu, and the result is null.
+        /// </summary>
+        private ContextMenu? HomeRowMenu(TreeViewItem row)
+        {
+            var menu = new ContextMenu();
+            if (row.DataContext is HomeRecentHeadingNode)
             {
                 menu.Items.Add(PaneMenuItem(Properties.Resources.Pane_Home_Recent_Settings,
                     () => DiskCommanderNavigation?.OpenSettingsDialog()));
-                menu.PlacementTarget = rowItem;
-                menu.IsOpen = true;
-                e.Handled = true;
-                return;
-            }
-            var folderRow = AncestorOf<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (folderRow?.DataContext is not HomeFolderNode folder) return;
+                return menu;
+            }
+            if (row.DataContext is not HomeFolderNode folder) return null;
             menu.Items.Add(PaneMenuItem(Properties.Resources.Menu_Open, () => OpenHomeFolderRow(folder)));
             if (!HomeFolders.IsGroup(folder.Path))
                 menu.Items.Add(PaneMenuItem(Properties.Resources.Menu_Explore, () => ExploreHomeFolder(folder.Path)));
@@ -70,11 +98,7 @@
                 menu.Items.Add(PaneMenuItem(Properties.Resources.Menu_PinToHome, () => HomeFolders.Pin(folder.Path)));
                 menu.Items.Add(PaneMenuItem(Properties.Resources.Menu_RemoveFromRecent, () => HomeFolders.Forget(folder.Path)));
             }
-            // Anchoring the menu to the row places it there, and marking the event handled stops
-            // it bubbling further up.
-            menu.PlacementTarget = folderRow;
-            menu.IsOpen = true;
-            e.Handled = true;
+            return menu;
         }
 
         /// <summary>
@@ -138,6 +162,8 @@
                     Edition.IsValnoLio ? page => IsValnoLioPage(GetTabItem(page.Destination)) : null,
                     Edition.IsValnoLio);
                 Pane_HomeTree.ItemsSource = HomeTree.HomeRows;
+                // Covers the menu key and Shift+F10; right-clicks have their own handler.
+                Pane_HomeTree.ContextMenuOpening += HomeTree_KeyboardMenuOpening;
                 HomeFolders.Changed += HomeFolders_Changed;
                 UpdatePaneSelection(CurrentDestination);
             }
